The concatenate-columns settings give no way to change the order of columns once they are in the grid. Order matters, because it decides how the joined text reads, yet a user who wants the last column earlier has to re-pick the names row by row. Let the user move the selected row up or down with Ctrl+Shift+Up and Ctrl+Shift+Down, keeping it selected so that the keys can be repeated. The grid must also always show the order that will be stored, so sorting by clicking the column header should no longer be possible.

The grid is bound to ConcatenateColumns, an ObservableCollection of NameViewModel, and SetConcatenateColumnsPropertiesFieldNames rebuilds FieldNames.Nodes by walking that collection from first to last. So the position of a row is not cosmetic: it becomes the position of the AtlColumn, and for a concatenation that is almost certainly the order in which the values are joined.

Nothing in the grid's event wiring lets the user change that position. The only handler attached to the grid itself is the SelectionChanged one, which clears an error on the new-item placeholder. Take rows City, Street, Zip, where the user wants Zip in the middle. Under the present lines, the practical route is to pick Zip in the second row and Street in the third. With three rows that is a nuisance; with ten it is a good way to lose a column.

There is a second, quieter problem with order. BuildGrid adds one combo column and sets its width, but leaves sorting alone. A WPF DataGrid lets a user sort by clicking a header, and a bound combo column probably gets that too. Such a sort rearranges the view and not the collection behind it. With rows Street, City, a header click would display City, Street while the nodes are still rebuilt as Street, City. If I add reordering without dealing with this, a move could change the stored order with no visible effect, or move a row other than the highlighted one. Setting CanUserSort to false on the column makes the row index and the collection index the same thing, and makes the display honest.

For the move itself I want a keyboard shortcut. Up and down buttons would need markup as well as code, and a context menu assigned here could replace one the grid already carries, which would have to be checked. A shortcut lives entirely in this class. Alt with the arrows is the first combination that comes to mind, but WPF combo cells use it to open their list, so I take Ctrl+Shift+Up and Ctrl+Shift+Down. The grid's own use of those keys is extending the selection, a small loss in a short list of names, though it is a change of behaviour and I accept it knowingly.

The handler has to be on PreviewKeyDown and not KeyDown. The DataGrid handles arrow keys itself, and an open combo editor does too, so a bubbling handler would often come too late. The tunnelling event reaches the grid first. I compare Keyboard.Modifiers for exact equality with Control and Shift, so plain arrows, Ctrl with an arrow and combinations that include Alt pass through untouched. Once the key is recognised I mark it handled even when no move is possible; otherwise pressing it on the top row would fall through to selection extension and behave inconsistently.

A pending edit needs care. If the user has just picked a name and the cell is still being edited, moving items underneath an open edit is asking for trouble, and the row may still be in the middle of being added. I call CommitEdit for the row first and give up if it returns false, which is what happens when a row rule rejects the value. The user then stays on the row with its error, and the order is unchanged.

After the commit I read SelectedIndex and do not search the collection for the selected item. The same source column can appear in two rows, and I would rather not depend on how NameViewModel compares. Because the view can no longer be sorted from the header, the index is directly usable. The bounds check does double duty: it rejects index -1, and it rejects the blank new-item row, whose index equals ConcatenateColumns.Count. It applies to the target as well, so the last real row cannot be pushed past the placeholder.

When several rows are selected I do nothing. Moving a block raises questions about gaps in the selection that a small shortcut does not need to answer, and moving just one of several highlighted rows would surprise people.

The move is ObservableCollection.Move, not a remove followed by an insert. It raises a single change notification and keeps the same row object. With City, Street, Zip and Zip selected, index 2 goes to target 1 and the rows become City, Zip, Street; the nodes are rebuilt in that order the next time the property is read. Pressing again gives Zip, City, Street with the row at index 0, and a third press computes target -1 and leaves everything as it is.

Keeping the row selected is what makes repetition work. A move can recreate the row's container, and keyboard focus can go with it. So afterwards I set SelectedIndex to the new position, scroll the row into view and point CurrentCell at it. If focus has left the grid, I call Focus on it so the next key press arrives at the handler. Setting SelectedIndex may raise SelectionChanged, but that handler only clears a placeholder error.

Nothing changes for callers in how they use the class. DataPrepConcatenateColumnsCommandControl reads ConcatenateColumnsProperties to obtain its settings, and the new order reaches it through that same read. I add no public member and nothing new has to be saved, since the node list already carries an order.

A test should load three names, select the last, send the up shortcut and check that the nodes read back in the new order. It should also cover the first row moving up, the last real row moving down, the blank row selected, two rows selected, and a duplicated name where only the selected occurrence moves. Finally, it should assert that the column's CanUserSort is false after loading, and again after a second assignment, because BuildGrid creates the column afresh each time.

@@ -5,7 +5,8 @@
  * While this happens, _ModifiedByRefresh holds the change handlers off. Edits to the name and
  * delimiter are written straight into the properties object, but the grid rows are copied back
  * only when the property getter is read. ValidateAllRequiredFields adds row rules to the grid, and
- * ClearValidationErrors removes them.
+ * ClearValidationErrors removes them. Ctrl+Shift+Up and Ctrl+Shift+Down move the selected grid row,
+ * because the order of the rows is the order in which the columns are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// These are the grid rows. The same collection is used for the control's whole lifetime and is
-    /// cleared and refilled on each load.
+    /// cleared and refilled on each load. Its order is the order in which the names are stored, and
+    /// MoveSelectedRow lets the user change it.
     /// </summary>
     private ObservableCollection<NameViewModel> ConcatenateColumns { get; } = new();
     
@@ -96,6 +99,9 @@
         // from the list.
         DelimiterComboBox.TextChanged += DelimiterComboBox_SelectedValueChanged;
         FieldAdvancedDataGridView.SelectionChanged += FieldAdvancedDataGridView_SelectionChanged;
+        // The preview event is used because the grid and an open combo editor handle arrow keys
+        // themselves before KeyDown could be seen here.
+        FieldAdvancedDataGridView.PreviewKeyDown += FieldAdvancedDataGridView_PreviewKeyDown;
     }
 
     private void FieldAdvancedDataGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,6 +109,62 @@
         DataGridValidationHelpers.ClearNewItemPlaceHolderError(FieldAdvancedDataGridView);
     }
     
+    private void FieldAdvancedDataGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+        int offset = e.Key switch
+        {
+            Key.Up => -1,
+            Key.Down => 1,
+            _ => 0
+        };
+        if (offset == 0) return;
+        // The key is handled even when the row cannot move, so that the grid does not extend the
+        // selection at the first or last row.
+        e.Handled = true;
+        MoveSelectedRow(offset);
+    }
+
+    /// <summary>
+    /// Moves the selected row by the given offset and keeps it selected. Nothing happens when the
+    /// move would leave the list, or when the blank new row or several rows are selected.
+    /// </summary>
+    private void MoveSelectedRow(int offset)
+    {
+        // A pending edit is committed first. If a row rule rejects it, the row stays where it is
+        // and keeps its error.
+        if (!FieldAdvancedDataGridView.CommitEdit(DataGridEditingUnit.Row, true)) return;
+        if (FieldAdvancedDataGridView.SelectedItems.Count != 1) return;
+
+        // The column cannot be sorted, so a grid index is also an index into ConcatenateColumns.
+        int index = FieldAdvancedDataGridView.SelectedIndex;
+        int targetIndex = index + offset;
+        if (!IsColumnRowIndex(index) || !IsColumnRowIndex(targetIndex)) return;
+
+        ConcatenateColumns.Move(index, targetIndex);
+        SelectMovedRow(targetIndex);
+    }
+
+    private bool IsColumnRowIndex(int index)
+    {
+        // The blank new row has the index ConcatenateColumns.Count and is therefore excluded.
+        return index >= 0 && index < ConcatenateColumns.Count;
+    }
+
+    private void SelectMovedRow(int index)
+    {
+        NameViewModel row = ConcatenateColumns[index];
+        FieldAdvancedDataGridView.SelectedIndex = index;
+        FieldAdvancedDataGridView.ScrollIntoView(row);
+        FieldAdvancedDataGridView.CurrentCell = new DataGridCellInfo(row, FieldAdvancedDataGridView.Columns[0]);
+        // Moving a row can recreate its container and drop the focus, which would stop the
+        // shortcut from being repeated.
+        if (!FieldAdvancedDataGridView.IsKeyboardFocusWithin)
+        {
+            FieldAdvancedDataGridView.Focus();
+        }
+    }
+
     private void DelimiterComboBox_SelectedValueChanged(object sender, EventArgs e)
     {
         if (_ModifiedByRefresh) return;
@@ -133,6 +195,9 @@
         FieldAdvancedDataGridView.AddComboBoxColumn("Column Name(s)", fields, "Name");
         // The single column takes all remaining width (one star).
         FieldAdvancedDataGridView.Columns[0].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
+        // Sorting would rearrange only the view, so the grid would show an order other than the one
+        // that is stored.
+        FieldAdvancedDataGridView.Columns[0].CanUserSort = false;
         FieldAdvancedDataGridView.CanUserAddRows = true;
     }
 
@@ -204,7 +269,8 @@
 
     private void SetConcatenateColumnsPropertiesFieldNames()
     {
-        // The nodes are rebuilt from the rows in grid order. Each row yields one AtlColumn,
+        // The nodes are rebuilt from the rows in grid order, including any order the user has set
+        // by moving rows. Each row yields one AtlColumn,
         // including a row whose Name is empty.
         _ConcatenateColumnsProperties.FieldNames.Nodes.Clear();
         foreach (var concatenateColumn in ConcatenateColumns)
